The three sorting column headers on the data points page (date, status and data point) are each assembled by hand from about a dozen near-identical statements. The tap recognizer, arrow and label of each are declared at the top of the layout method, far from where they are configured. Any change to how a sorting header looks or reacts has to be made three times, and the copies can quietly drift apart. Each header should come from one shared definition that is given only what differs between them. What users and UI tests see must stay exactly the same.

Today InitializeComponent declares twelve locals for the sorting headers near the top of the method. Each header gets a TapGestureRecognizer, an Image for the arrow, a Label and a StackLayout. Those locals are only touched much later, in three blocks under the comments for the date, status and data point columns.

Each block does the same things in the same order. It makes the stack horizontal with Spacing 10 and places it in row 0 of columnGrid. It binds its IsVisible, adds a single-tap recognizer whose Command is bound to a view-model property, and adds an arrow loaded from "arrow_gray" with the Style_Image_SortingColumnIcon style and its Rotation bound. It then adds a label with an AutomationId, a Translate binding for its text and the Style_Label_SortingColumn style.

Only four things differ between the three blocks: the label's AutomationId, the translation key, the rotation property path and the command path. Two further things differ, but they concern where the header sits rather than what it is: the grid column (0, 0 and 1) and the visibility binding. The date column reads IsDatapointToggleSelected through inverseBoolConverter, while the other two read it directly.

The weakness is plain duplication. Suppose someone wants a different arrow image, a different tap count or a new style key. They have to find three places and change each the same way. The comments already drift a little: only the date block explains the tap and the arrow rotation, and the other two rely on the reader to carry that over.

The declarations at the top make the method harder to read too. The header parts are not registered in the name scope and are not copied into fields. Nothing outside the three blocks refers to them, so there is no reason for them to exist before the grid is built.

My plan is a private instance method, CreateSortingColumn. It takes the automation id, the translation key, the rotation path and the command path, and it returns a fully assembled horizontal StackLayout. It creates the recognizer, arrow and label itself. It sets the same Orientation, Spacing, NumberOfTapsRequired, image source, styles and bindings as the present blocks, and adds the arrow before the label so the child order is unchanged.

Placement and visibility stay at the call sites. That is where the real differences between the headers live. The comments about sharing a cell and about column 1 already sit next to those lines, so Grid.SetRow, Grid.SetColumn, the IsVisible binding and columnGrid.Children.Add remain as they are, one group per column.

It has to be an instance method, not a static one like RegisterElementName and Translate, because it calls FindStaticResource, which reads the page's Resources. Every call happens after Resources is assigned, since the column section comes well after that assignment. The style lookups therefore go through the same path as before: the page dictionary first, then the application's.

I consider two other ways. A table of column descriptions walked in a loop would need extra fields for grid column, visibility path and converter. It would hide the one asymmetry that matters, the inverted date binding, inside data, and three explicit calls read more clearly than a loop over three rows. A separate reusable view class for a sorting header would mean a new file and a new type for something only this page uses.

I also leave the two toggle ImageButtons alone. They are registered by name and copied into fields, so they have to be created up front. Their configuration is a different concern from the sorting headers.

Here is what the status column gives before and after. Today statusLabel gets AutomationId "StatusLbl" and its text binding comes from Translate ("StatusColumnLabel"). statusArrow's Rotation is bound to RotateStatusColumnArrow, and a single tap runs StatusColumnCommand. With the new lines, CreateSortingColumn ("StatusLbl", "StatusColumnLabel", "RotateStatusColumnArrow", "StatusColumnCommand") builds a stack whose label and arrow carry exactly those values. The stack is then put in row 0, column 0 and bound directly to IsDatapointToggleSelected, as before.

The data point column passes "DataPointLbl" with that exact capitalisation, together with DatapointColumnLabel, RotateDatapointColumnArrow and DatapointColumnCommand. It keeps column 1. UI tests that locate the label by its AutomationId therefore still find it.

One detail moves: the IsVisible binding on each stack is now set after its children exist rather than before. Bindings without an explicit source resolve once the stack inherits the page's BindingContext, and that probably happens only after Content is assigned at the end. The order has no visible effect. The header comment at the top says the page creates its controls up front, which stops being true for these headers, so I reword it to name the exception. The date block's comments about the tap and the arrow move into the helper and are phrased generally, because the helper now serves all three columns.

A test should pin down that the built page still has three sorting stacks in columnGrid. The stacks should have labels with AutomationIds "DateLbl", "StatusLbl" and "DataPointLbl", in grid columns 0, 0 and 1. Each stack's first child should be an Image and its second a Label, with Spacing 10 and one TapGestureRecognizer requiring one tap. With a view model bound, toggling IsDatapointToggleSelected should show the date header alone in column 0 when it is false, and the status and data point headers when it is true.

@@ -1,7 +1,9 @@
 /*
- * Builds the data points page in code: it creates its controls up front, registers seven of them
- * by name in the page's name scope and copies them into fields, then styles and binds each one and
- * assembles them top to bottom into a root stack that becomes the page content. Colours, styles
+ * Builds the data points page in code: it creates most of its controls up front, registers seven
+ * of them by name in the page's name scope and copies them into fields, then styles and binds each
+ * one and assembles them top to bottom into a root stack that becomes the page content. The three
+ * sorting column headers are the exception: each is built where it is placed, by one shared
+ * helper that takes only what differs between them. Colours, styles
  * and fonts come from FindStaticResource, which tries the page's own dictionary before the
  * application's, and localized labels come from Translate. Almost every binding has no explicit
  * source, so it resolves against the page's BindingContext. Several pairs of views share one grid
@@ -57,21 +59,6 @@
 			var swipeDown = new SwipeGestureRecognizer ();
 			var dateRangeLabel = new Label ();
 			var dateRangeStack = new StackLayout ();
-
-			var dateColumnTap = new TapGestureRecognizer ();
-			var dateArrow = new Image ();
-			var dateLabel = new Label ();
-			var dateColumn = new StackLayout ();
-
-			var statusColumnTap = new TapGestureRecognizer ();
-			var statusArrow = new Image ();
-			var statusLabel = new Label ();
-			var statusColumn = new StackLayout ();
-
-			var datapointColumnTap = new TapGestureRecognizer ();
-			var datapointArrow = new Image ();
-			var datapointLabel = new Label ();
-			var datapointColumn = new StackLayout ();
 
 			var datapointViewButton = new ImageButton ();
 			var clockDateViewButton = new ImageButton ();
@@ -216,71 +203,32 @@
 			columnGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
 
 			// Date column
-			dateColumn.Orientation = StackOrientation.Horizontal;
+			// The shared builder supplies the arrow, the translated label and the tap command; only
+			// placement and visibility are set here, for each column.
+			var dateColumn = CreateSortingColumn ("DateLbl", "DateColumnLabel", "RotateDateColumnArrow", "DateColumnCommand");
 			// Shares row 0, column 0 with the status column; the two bind
 			// IsDatapointToggleSelected in opposite senses, so they take turns in that cell.
 			Grid.SetRow (dateColumn, 0);
 			Grid.SetColumn (dateColumn, 0);
-			dateColumn.Spacing = 10d;
 			dateColumn.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsDatapointToggleSelected", converter: inverseBoolConverter));
-			// A single tap anywhere in the column stack, arrow or label, runs DateColumnCommand.
-			dateColumnTap.NumberOfTapsRequired = 1;
-			dateColumnTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("DateColumnCommand"));
-			dateColumn.GestureRecognizers.Add (dateColumnTap);
-			dateArrow.Source = ImageSource.FromFile ("arrow_gray");
-			dateArrow.Style = (Style)FindStaticResource ("Style_Image_SortingColumnIcon");
-			// The arrow's angle is read from the view model, so its orientation changes without
-			// any code here.
-			dateArrow.SetBinding (VisualElement.RotationProperty, new Binding ("RotateDateColumnArrow"));
-			dateColumn.Children.Add (dateArrow);
-			dateLabel.AutomationId = "DateLbl";
-			// The label text is a binding produced by Translate for the DateColumnLabel key, not a
-			// fixed string.
-			dateLabel.SetBinding (Label.TextProperty, Translate ("DateColumnLabel"));
-			dateLabel.Style = (Style)FindStaticResource ("Style_Label_SortingColumn");
-			dateColumn.Children.Add (dateLabel);
 			columnGrid.Children.Add (dateColumn);
 
 			// Status column
-			statusColumn.Orientation = StackOrientation.Horizontal;
+			var statusColumn = CreateSortingColumn ("StatusLbl", "StatusColumnLabel", "RotateStatusColumnArrow", "StatusColumnCommand");
 			Grid.SetRow (statusColumn, 0);
 			Grid.SetColumn (statusColumn, 0);
-			statusColumn.Spacing = 10d;
 			// Visible when IsDatapointToggleSelected is true, the opposite of the date column it
 			// shares a cell with.
 			statusColumn.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsDatapointToggleSelected"));
-			statusColumnTap.NumberOfTapsRequired = 1;
-			statusColumnTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("StatusColumnCommand"));
-			statusColumn.GestureRecognizers.Add (statusColumnTap);
-			statusArrow.Source = ImageSource.FromFile ("arrow_gray");
-			statusArrow.Style = (Style)FindStaticResource ("Style_Image_SortingColumnIcon");
-			statusArrow.SetBinding (VisualElement.RotationProperty, new Binding ("RotateStatusColumnArrow"));
-			statusColumn.Children.Add (statusArrow);
-			statusLabel.AutomationId = "StatusLbl";
-			statusLabel.SetBinding (Label.TextProperty, Translate ("StatusColumnLabel"));
-			statusLabel.Style = (Style)FindStaticResource ("Style_Label_SortingColumn");
-			statusColumn.Children.Add (statusLabel);
 			columnGrid.Children.Add (statusColumn);
 
 			// Data point column
-			datapointColumn.Orientation = StackOrientation.Horizontal;
+			var datapointColumn = CreateSortingColumn ("DataPointLbl", "DatapointColumnLabel", "RotateDatapointColumnArrow", "DatapointColumnCommand");
 			Grid.SetRow (datapointColumn, 0);
 			// The data point column always takes column 1, beside whichever of the date or status
 			// columns is showing; column 2 holds the view toggle.
 			Grid.SetColumn (datapointColumn, 1);
-			datapointColumn.Spacing = 10d;
 			datapointColumn.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsDatapointToggleSelected"));
-			datapointColumnTap.NumberOfTapsRequired = 1;
-			datapointColumnTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("DatapointColumnCommand"));
-			datapointColumn.GestureRecognizers.Add (datapointColumnTap);
-			datapointArrow.Source = ImageSource.FromFile ("arrow_gray");
-			datapointArrow.Style = (Style)FindStaticResource ("Style_Image_SortingColumnIcon");
-			datapointArrow.SetBinding (VisualElement.RotationProperty, new Binding ("RotateDatapointColumnArrow"));
-			datapointColumn.Children.Add (datapointArrow);
-			datapointLabel.AutomationId = "DataPointLbl";
-			datapointLabel.SetBinding (Label.TextProperty, Translate ("DatapointColumnLabel"));
-			datapointLabel.Style = (Style)FindStaticResource ("Style_Label_SortingColumn");
-			datapointColumn.Children.Add (datapointLabel);
 			columnGrid.Children.Add (datapointColumn);
 
 			// View toggle
@@ -393,6 +341,40 @@
 		}
 
 		/// <summary>
+		/// Builds one sorting column header: a horizontal stack with spacing 10 holding a gray
+		/// arrow and a translated label, with a single-tap recognizer on the whole stack. Grid
+		/// placement and visibility are left to the caller. Example: ("StatusLbl",
+		/// "StatusColumnLabel", "RotateStatusColumnArrow", "StatusColumnCommand") gives the status
+		/// header. Uses FindStaticResource, so it must run after Resources is assigned.
+		/// </summary>
+		private StackLayout CreateSortingColumn (string automationId, string labelKey, string rotationPath, string commandPath)
+		{
+			var column = new StackLayout ();
+			column.Orientation = StackOrientation.Horizontal;
+			column.Spacing = 10d;
+			// A single tap anywhere in the column stack, arrow or label, runs the command bound
+			// at commandPath.
+			var tap = new TapGestureRecognizer ();
+			tap.NumberOfTapsRequired = 1;
+			tap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding (commandPath));
+			column.GestureRecognizers.Add (tap);
+			var arrow = new Image ();
+			arrow.Source = ImageSource.FromFile ("arrow_gray");
+			arrow.Style = (Style)FindStaticResource ("Style_Image_SortingColumnIcon");
+			// The arrow's angle is read from the view model, so its orientation changes without
+			// any code here.
+			arrow.SetBinding (VisualElement.RotationProperty, new Binding (rotationPath));
+			column.Children.Add (arrow);
+			var label = new Label ();
+			label.AutomationId = automationId;
+			// The label text is a binding produced by Translate for labelKey, not a fixed string.
+			label.SetBinding (Label.TextProperty, Translate (labelKey));
+			label.Style = (Style)FindStaticResource ("Style_Label_SortingColumn");
+			column.Children.Add (label);
+			return column;
+		}
+
+		/// <summary>
 		/// Checks the page's Resources first, skipping it if null, then falls back to the
 		/// application's resources by indexer. Example: InverseBool is found on the page, while
 		/// col_titlebar_bg falls through to Application.Current.Resources. The fallback needs
